Several of the licensing utility tests cannot tell a correct helper from an indiscriminate one. They mostly give a helper input that it should accept, or an example so regular that a wrong answer looks the same as the right one. A wait that ignores its cancellation token, a comparer that calls everything equal or a JSON lookup that reads the wrong object could go unnoticed. We want the tests to check the opposite side too: what must differ, stop short, fail or stay separate. All existing checks must remain as they are.

The weakness I want to close is one of contrast. A test that only feeds matching input to a comparer, or a finished task to a cancellation wrapper, proves that the helper can say yes. It does not prove that it ever says no. For each helper concerned I look for the simplest wrong implementation that still passes, and then choose an input on which that implementation and the right one part ways.

The bit set shows this well. The present lines call `small.Add(2, 64)` and expect `Enumerable.Range(2, 62)`, the values 2 through 63. Sixty-four is a natural word boundary, so code that fills from the start bit to the end of the word and ignores the end argument gives the same 62 values. With `Add(2, 63)` the right answer is `Enumerable.Range(2, 61)`, that is 2 through 62, while the careless version still includes 63. The same idea applies to removal: filling 0 to 63 and then calling `Remove(1, 63)` must leave exactly 0 and 63, so the count is 2.

The counting set check has a similar hole. It puts a set made from a, b, a into a hash set and asserts that an equal one is found there. An equality that looks only at which strings occur, and not how often, passes that. I add two lookups that must miss: a, b, and a, b, b. The second is the sharper of the two, because it has the same total of three and the same distinct strings as the stored set, so only the individual counts separate them. I am relying on the type comparing counts, which its name and the repeated "a" in the present example strongly suggest.

The two-dimensional helpers are tried on square arrays only, two by two in both cases. If `Row` or `ToArray` confused the length of the first dimension with that of the second, the numbers would be the same and nothing would show. A two by three array takes that cover away. Flattening 1, 2, 3 over 4, 5, 6 must give 1 to 6 in order, `Row(0)` must give 1, 2, 3 and `Row(1)` must give 4, 5, 6. Code that takes the row length from the wrong dimension would return two items instead of three.

For `DynamicEqualityComparer` the present lines compare two tuples that hold distinct arrays with equal items, and expect equality and equal hash codes. A comparer that returns true for everything and a constant hash code satisfies both. I add one tuple that differs inside the array, with 4 where the original has 2, and one that differs beside it, with 4 in place of 3. Both must compare unequal, which shows that the comparer reads the array contents and also the plain component.

I deliberately assert nothing about the hash codes of those unequal tuples. Unequal values are allowed to collide, so demanding different hash codes would pin down something that no hash contract promises, and a harmless change of the hash mixing could then break the test for no good reason.

The ordering line compares the lists 1, 2 and 1, 3 and expects a negative result. A comparison that always answers less than zero passes it, and so does one that never looks past the lists. I reverse the arguments and expect a positive result. Then I give both sides equal but distinct lists, with 5 against 0 as the second component, and again expect a positive result. When the numbers match as well, the result must be 0. I keep to the sign for the first two, as the present line does, because the size of a comparison result means nothing.

The unordered equality already has a false case, null and 1 against two 1s, but there the two sides have the same length. A helper that walks one side and ticks items off the other can miss a surplus item if it never checks that everything was used up. So I try null, 1 against null, 1, 1, and then null, 1, null against 1, null, which puts the surplus on the other side and makes it a null. A third case has equal lengths and the same distinct items, two nulls and a 1 against a null and two 1s. The string arrays get a false case too, since they currently only have a true one and may well go through a different overload.

Cancellation is the largest gap. The present loop awaits `Task.CompletedTask` with a token that is never cancelled and then measures retained memory. An implementation that simply returned the task it was given would keep nothing on the token and pass with ease. That measurement is still worth having, so I leave it alone and put the behaviour into tests of its own.

The first of those starts a wait on a `TaskCompletionSource` that nobody completes, checks that the wait is still open, cancels the token and expects an `OperationCanceledException`. I use `ThrowsAnyAsync` because `TaskCanceledException` derives from that type and either is a reasonable way to report cancellation. The source task must still be unfinished afterwards, which makes it plain that the wait was ended and not the work behind it.

A broken wrapper would leave that test waiting for ever, and a hang is a poor way to learn about a fault. I therefore bound the wait with the standard `WaitAsync` and a limit of ten seconds. If the limit is reached it throws `TimeoutException`, which is not an `OperationCanceledException`, so the assertion fails instead of mistaking the timeout for success. The ten seconds cost nothing when the helper works, because cancellation should end the wait almost at once.

The second test is the counterpart: the token stays quiet, the wait must be open at first, and it must finish once the source gets its result. That excludes a wrapper that returns at once or one that only ever listens to the token. In both tests a small local async function awaits the helper. It gives me a `Task` to hold and to bound whatever awaitable type the helper returns, so the test does not depend on a detail that the present loop does not reveal either.

The JSON example has a single nested object and a single name in the whole document. A lookup that searched for the first name anywhere would return "x" just as the right one does. My document has a name at the top with the value "outer", one in `inner` with "x" and one in `other` with "y". Reading through `Inner` must give "x" and through `Other` must give "y", so landing on the parent or on the sibling yields a visibly wrong value. Both children are read from the same deserializer, which also shows that one read does not use up the next. The keys keep the casing difference that the present example exercises.

I considered folding all of this into the existing methods, and I do so where a few lines sit naturally beside the present ones, as with the counting set, the arrays, the tuples and the unordered equality. Where the contrast is a behaviour of its own I prefer a separate fact, so that a failure names what broke. I also thought about parameterised theories, but each helper takes differently shaped input and a table would serve one or two rows at a time. The new expectations rest on what the helpers' names and present examples imply, so if one of them fails on a first run, the helper deserves a look before the expectation does.

@@ -35,10 +35,29 @@
     }
 
     [Fact]
+    public void BitSetRangesStopBeforeTheirEnd()
+    {
+        // The end is exclusive, so bit 63 must survive Remove(1, 63) and stay out of Add(2, 63).
+        // Filling up to the end of the word would get both wrong.
+        var bitSet = BitSet.Create(64);
+        bitSet.Add(0, 64);
+        bitSet.Remove(1, 63);
+        Assert.Equal(2, bitSet.Count);
+        Assert.Equal([0, 63], bitSet);
+
+        var small = new BitSet.Struct();
+        small.Add(2, 63);
+        Assert.Equal(Enumerable.Range(2, 61), small);
+    }
+
+    [Fact]
     public void CollectionsHashDumpAndFlatten()
     {
         var counts = new HashSet<CountingSet<string>> { CountingSet<string>.Create(["a", "b", "a"]) };
         Assert.Contains(CountingSet<string>.Create(["a", "b", "a"]), counts);
+        // The same strings in other numbers make a different set, even when the total is the same.
+        Assert.DoesNotContain(CountingSet<string>.Create(["a", "b"]), counts);
+        Assert.DoesNotContain(CountingSet<string>.Create(["a", "b", "b"]), counts);
 
         Assert.StartsWith("new Int32[][][] ", new[] { new[] { new[] { 1 } } }.ToStringCode());
         Assert.Equal(["x"], new[] { "x" }.ToArray(_ => 0, s => s, 0));
@@ -47,6 +66,12 @@
         // returns the second row.
         Assert.Equal(['a', 'b', 'c', 'd'], new[,] { { 'a', 'b' }, { 'c', 'd' } }.ToArray());
         Assert.Equal([false, true], new[,] { { true, false }, { false, true } }.Row(1));
+
+        // Square arrays hide a mix-up of the two dimensions, two rows of three do not.
+        var wide = new[,] { { 1, 2, 3 }, { 4, 5, 6 } };
+        Assert.Equal([1, 2, 3, 4, 5, 6], wide.ToArray());
+        Assert.Equal([1, 2, 3], wide.Row(0));
+        Assert.Equal([4, 5, 6], wide.Row(1));
     }
 
     [Fact]
@@ -57,6 +82,11 @@
         // must look into the arrays.
         Assert.True(DynamicEqualityComparer.Default.Equals(tuple1, tuple2));
         Assert.Equal(DynamicEqualityComparer.Default.GetHashCode(tuple1), DynamicEqualityComparer.Default.GetHashCode(tuple2));
+
+        // One difference is enough, whether it is inside the array or beside it.
+        (int[], int) otherItem = ([1, 4], 3), otherNumber = ([1, 2], 4);
+        Assert.False(DynamicEqualityComparer.Default.Equals(tuple1, otherItem));
+        Assert.False(DynamicEqualityComparer.Default.Equals(tuple1, otherNumber));
 
         var ignoreCase = new ValueTupleEqualityComparer(StringComparer.OrdinalIgnoreCase);
         Assert.True(ignoreCase.Equals(("A", "b"), ("a", "B")));
@@ -72,6 +102,20 @@
     }
 
     [Fact]
+    public void OrderingReadsOnWhenTheListsAreEqual()
+    {
+        var low = (new List<int> { 1, 2 }, 5);
+        var high = (new List<int> { 1, 3 }, 0);
+        // Swapping the arguments must turn the result round.
+        Assert.True(DynamicOrdering.Default.Compare(high, low) > 0);
+
+        // Distinct lists with equal items tie, so 5 against 0 decides. With equal numbers as well,
+        // nothing is left to tell the tuples apart.
+        Assert.True(DynamicOrdering.Default.Compare(low, (new List<int> { 1, 2 }, 0)) > 0);
+        Assert.Equal(0, DynamicOrdering.Default.Compare(low, (new List<int> { 1, 2 }, 5)));
+    }
+
+    [Fact]
     public void UnorderedEqualityTakesNullItems()
     {
         Assert.True(EqualsHelper.EqualUnordered(new object?[] { null, 1, null }, new object?[] { 1, null, null }));
@@ -79,6 +123,13 @@
         // the right appears on the left.
         Assert.False(EqualsHelper.EqualUnordered(new object?[] { null, 1 }, new object?[] { 1, 1 }));
         Assert.True(EqualsHelper.EqualUnordered(new[] { null, "a" }, new[] { "a", null }));
+        Assert.False(EqualsHelper.EqualUnordered(new[] { null, "a" }, new[] { "a", "a" }));
+
+        // A surplus item must be noticed on either side, also when it is a null.
+        Assert.False(EqualsHelper.EqualUnordered(new object?[] { null, 1 }, new object?[] { null, 1, 1 }));
+        Assert.False(EqualsHelper.EqualUnordered(new object?[] { null, 1, null }, new object?[] { 1, null }));
+        // Equal lengths and the same distinct items, but in different numbers.
+        Assert.False(EqualsHelper.EqualUnordered(new object?[] { null, null, 1 }, new object?[] { null, 1, 1 }));
     }
 
     [Fact]
@@ -137,6 +188,38 @@
     }
 
     [Fact]
+    public async Task WithCancellationEndsAPendingWait()
+    {
+        using var cts = new CancellationTokenSource();
+        var pending = new TaskCompletionSource();
+        var wait = WaitAsync();
+        Assert.False(wait.IsCompleted);
+
+        cts.Cancel();
+        // The time limit turns a wait that ignores the token into a failure instead of a hang.
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => wait.WaitAsync(TimeSpan.FromSeconds(10)));
+        // Only the wait has ended, not the task behind it.
+        Assert.False(pending.Task.IsCompleted);
+
+        async Task WaitAsync() => await pending.Task.WithCancellationAsync(cts.Token);
+    }
+
+    [Fact]
+    public async Task WithCancellationWaitsForTheTask()
+    {
+        using var cts = new CancellationTokenSource();
+        var pending = new TaskCompletionSource();
+        var wait = WaitAsync();
+        Assert.False(wait.IsCompleted);
+
+        // Without a cancellation the wait ends when the task does, and without an exception.
+        pending.SetResult();
+        await wait.WaitAsync(TimeSpan.FromSeconds(10));
+
+        async Task WaitAsync() => await pending.Task.WithCancellationAsync(cts.Token);
+    }
+
+    [Fact]
     public void LogGraphScalesFromSmallestPositivePoint()
     {
         var rows = PseudoGraph.Draw([0.0, 10, 100], height: 4, logMode: true).Split(Environment.NewLine);
@@ -153,4 +236,14 @@
         var child = new JsonDeserializer("""{"inner":{"name":"x"}}""").GetChild("Inner");
         Assert.Equal("x", child.GetString("Name"));
     }
+
+    [Fact]
+    public void JsonGetChildStaysInsideTheNamedObject()
+    {
+        // All three objects carry a name, so reading the parent or the sibling by mistake gives a
+        // different value.
+        var json = new JsonDeserializer("""{"name":"outer","inner":{"name":"x"},"other":{"name":"y"}}""");
+        Assert.Equal("x", json.GetChild("Inner").GetString("Name"));
+        Assert.Equal("y", json.GetChild("Other").GetString("Name"));
+    }
 }
